The compressed-air report checks only ever ask for the full three-day recording with both compressors ticked, so nothing shows that the figures follow the chosen period or the ticked rows. The load limits are checked for one raised upper limit only, and only in the hours. Cover reports over one and two days, reports with a single compressor ticked, and other lower and upper limits, including the energies they lead to. Also check that a refused report shows no preview. A wrong period, selection or limit would put wrong costs in front of a customer. Existing checks must remain.

The weakness sits in the two helpers every report case goes through. Select takes a single bool and writes it to every row of the table, so a case can tick all compressors or none. Report then calls it with dtStart, dtStart plus i32Hours and true, so each preview covers the same 72 hours and both compressors. No case can ask for less without repeating the whole sequence by hand.

That matters because a report over the complete recording hides a whole family of mistakes. If the calculation ignored the chosen start, or ran to the end of the data instead of the chosen end, the three-day figures would still come out right. The same holds for a tick that is ignored as long as any other row is ticked.

I want the period and the selection to become inputs. Select gets the row numbers to tick as a params array, and each row receives ai32Ticked.Contains(i), so a row not named is actively unticked and does not keep an earlier state. An alternative is a second bool, but that ties the helper to exactly two rows and reads badly at the call. Row numbers also express the empty selection that the refusal case needs.

Report keeps its short form for the cases that want the three days, and that form passes its arguments on to a fuller one taking start, end, rows and parts. The two do not collide: the second argument is a string in one and a DateTime in the other. Calls such as Report(analysis) and Report(analysis, "chkCover") therefore mean what they mean now. The leakage case calls Select directly with true, so it has to name rows 0 and 1 instead, which ticks the same compressors.

For shorter periods I need expected values that do not come from the program. One whole day of compressor 1 is 7 hours of full load, 4 idle and 13 stopped, with 275, 80 and 5 kWh; compressor 2 has 12, 0 and 12 hours with 587.5, 0 and 12.5 kWh. Both sets of hours add up to 24. I keep them as per-day constants and multiply by the number of days, which is shorter than a table of literals for each period and makes the relation obvious.

Take 12 March alone as an example. With the present Report there is no way to say it: the period is always 11 to 14 March, and compressor 1 shows 21.0 hours of full load. With the period passed in, the expected rows for compressor 1 are "7.0 | 4.0 | 13.0" for the hours, "275.00 | 80.00 | 5.00 | 360.00" for the energies and, at 0.20 per kWh, "55.00 | 16.00 | 1.00 | 72.00" for the costs. A calculation that runs past the chosen end would give larger numbers and fail at once.

I choose three periods: the middle day, the first two days and the last two days. Together they cut the recording at the front, at the back and on both sides. All of them contain 12 March, because the flow and consumption samples lie on that day and the delivery row needs them. A period without any flow raises a different question, namely what the cost per volume should be then, and I leave it out instead of guessing an answer.

The delivery text is currently built inside the two-compressor case from dtStart to the end of the recording. The shorter periods need the same text for their own bounds, so it moves into a helper that takes the period. Average and maximum come from the requested span, while consumption is still the difference between the last and first sample of the whole channel. That is right for these periods only because each of them holds the complete set of consumption samples, and the helper's comment should say so.

Besides the rows of each compressor, the joint rows deserve a check. Both compressors together give 19 full-load, 4 idle and 25 stopped hours a day, 48 in all, so the shares 39.58%, 8.33% and 52.08% are the same for any number of whole days while the hours scale. I do not pin starts and loads for the shorter periods: how the program counts a state that already holds at the start of the period is not something I can derive from the power curve.

For a single ticked compressor I check its own hours, energies and costs, and that the other name appears nowhere in the preview, with the load distribution included. The heading of the second compressor carries a number that is either its place in the table or its place in the report, and I do not want the case to depend on which. So I look up the heading by its ending, the colon and the name. I also rely on the table listing the compressors in the order they were created, which is probably so and has to be confirmed when the case first runs.

The limit case today raises the upper limit to 35 kW in the window, stores it and compares only the hours, "19.5 | 13.5 | 39.0". Hours alone would not reveal energies still split at the old limit. With full load from 06:45 to 13:15 the day holds 258.75 kWh at full load, 96.25 idle and 5 stopped, so three days give "776.25 | 288.75 | 15.00 | 1080.00". I add that row to the existing comparison.

Storing the limits takes two long database calls, which I move into a helper with the lower and upper limit as arguments, so that further pairs cost one line each. With 15 and 30 kW, stopping lasts until 05:45 and begins again at 16:15; the expected rows are "21.0 | 10.5 | 40.5" and "825.00 | 221.25 | 33.75 | 1080.00". The other pairs are 5 and 25, and 15 and 35. Every pair keeps the total at 1080.00 kWh, a useful property in itself: moving a limit may shift energy between states but must not create or lose any. I choose limits that fall exactly on quarter-hour values and stay away from 20 kW, where the power rests for hours and the outcome would depend on whether the comparison includes equality. Compressor 2 must keep its hours throughout.

These pairs go to the database directly and not through the limit window. The window already has its own case, which types a new upper limit and reads both limits back, and repeating that would only make the new cases slower and less clear about what failed.

The refusal case checks its two messages but would also pass if the program complained and then opened a report anyway. Report already returns null when no preview appears, so using it there lets the case require null for both the reversed period and the empty selection. The messages are compared exactly as before. The tariff becomes a constant shared by the settings dialog and the expected costs, so the two cannot drift apart.

@@ -30,6 +30,10 @@
     {
         private static readonly DateTime dtStart = new DateTime(2024, 3, 11);
         private const int i32Hours = 72;
+        private const decimal dTariff = 0.2m;
+        // One whole day of compressors 1 and 2 at full load, idle and stopped: hours and kWh.
+        private static readonly double[][] aadfDayHours = { new double[] { 7, 4, 13 }, new double[] { 12, 0, 12 } };
+        private static readonly double[][] aadfDayEnergy = { new double[] { 275, 80, 5 }, new double[] { 587.5, 0, 12.5 } };
         private readonly string _sSchema = TestDatabase.NewSchemaName();
         private readonly List<string> _messages = new List<string>();
         private readonly int _i32Flow;
@@ -148,25 +152,41 @@
             return adLimits;
         }
 
+        /// <summary>New limits for compressor 1, stored as the compressor form's Accept does: the parameters, then the channels again.</summary>
+        private void StoreLimits(double dfLower, double dfUpper)
+        {
+            DbHandler.Instance.UpdateCompressorType1(_ai32Compr[0], (int)E_CAA_TYPE.FullLoad, "Screw 1", "Maker", "Model", 7.5, _ai32Power[0], 0, 0,
+                _i32Flow, _i32Consumption, (int)E_UNIT_IDX.UNIT_IDX_BAR, (int)E_UNIT_IDX.UNIT_IDX_CUBICMETRE_PER_HOUR,
+                400, 6, 60, 0.85, dfUpper, 0.5, 0, 0.1, dfLower);
+            DbHandler.Instance.UpdateCompressorDB(_ai32Compr[0], (int)E_CAA_TYPE.FullLoad, "Screw 1", "Maker", "Model", 7.5, 0, _ai32Power[0], _ai32Counter[0],
+                _i32Flow, _i32Consumption, _ai32Sort[0], (int)E_UNIT_IDX.UNIT_IDX_BAR, (int)E_UNIT_IDX.UNIT_IDX_CUBICMETRE_PER_HOUR, false);
+        }
+
         private void InAnalysis(Action<AnalysisCAA> work, Action<Form> answer)
         {
             Ui.InAnalysis(true, "mnuViewAnalysisCAA", _messages, work, answer);
         }
 
-        /// <summary>The period and the compressors ticked, flow as the sum of the compressors.</summary>
-        private static void Select(AnalysisCAA analysis, DateTime dtFrom, DateTime dtTo, bool xTicked)
+        /// <summary>The period and the compressors ticked (rows of the table, from 0), flow as the sum of the compressors.</summary>
+        private static void Select(AnalysisCAA analysis, DateTime dtFrom, DateTime dtTo, params int[] ai32Ticked)
         {
             Ui.Field<DevExpress.XtraEditors.DateEdit>(analysis, "dateTimePickerFrom").DateTime = dtFrom;
             Ui.Field<DevExpress.XtraEditors.DateEdit>(analysis, "dateTimePickerTo").DateTime = dtTo;
             Ui.Field<RadioButton>(analysis, "rbSumCompr").Checked = true;
             GridView view = Ui.Field<GridView>(analysis, "gridView");
-            for (int i = 0; i < view.RowCount; i++) view.SetRowCellValue(i, "CheckBox", xTicked);
+            for (int i = 0; i < view.RowCount; i++) view.SetRowCellValue(i, "CheckBox", ai32Ticked.Contains(i));
         }
 
         /// <summary>The three days, both compressors ticked, the report parts given; returns the preview's text.</summary>
         private static string Report(AnalysisCAA analysis, params string[] asParts)
         {
-            Select(analysis, dtStart, dtStart.AddHours(i32Hours), true);
+            return Report(analysis, dtStart, dtStart.AddHours(i32Hours), new[] { 0, 1 }, asParts);
+        }
+
+        /// <summary>The period, compressors and report parts given; returns the preview's text, null if none is shown.</summary>
+        private static string Report(AnalysisCAA analysis, DateTime dtFrom, DateTime dtTo, int[] ai32Ticked, params string[] asParts)
+        {
+            Select(analysis, dtFrom, dtTo, ai32Ticked);
             foreach (string sPart in new[] { "chkCover", "chkParam", "chkCum", "chkLoad", "chkJournal", "chkChart", "chkLeakage" })
                 Ui.Field<CheckBox>(analysis, sPart).Checked = asParts.Contains(sPart);
             int i32Before = Application.OpenForms.Count;
@@ -190,8 +210,43 @@
         private static void Tariff(Form config)
         {
             Ui.Field<TextBox>(config, "txtCurrency").Text = "EUR";
-            Ui.Field<NumericUpDown>(config, "numericUpDownTariff1PricePerUnit").Value = 0.2m;
+            Ui.Field<NumericUpDown>(config, "numericUpDownTariff1PricePerUnit").Value = dTariff;
             Ui.Press(config, "btnOK");
+        }
+
+        /// <summary>Answers the common settings by Tariff and closes any other window.</summary>
+        private static void TariffOrClose(Form f)
+        {
+            if (f is ConfigCAACommon) Tariff(f);
+            else f.Close();
+        }
+
+        /// <summary>The cells of a preview row that share one format.</summary>
+        private static string Cells(string sFormat, IEnumerable<double> values)
+        {
+            return string.Join(" | ", values.Select(v => v.ToString(sFormat)));
+        }
+
+        /// <summary>
+        /// Delivery cells of a period: average and maximum of the flow channel, consumption over all
+        /// its samples (so the period must hold 2024-03-12).
+        /// </summary>
+        private string Delivery(DateTime dtFrom, DateTime dtTo)
+        {
+            DataRow minMaxAvg = DbHandler.Instance.GetDataMinMaxAvg(_i32Flow, dtFrom, dtTo).Rows[0];
+            DataTable dtConsumption = DbHandler.Instance.GetData(_i32Consumption);
+            return string.Format("{0:0.00} | {1:0.00} | {2:0.00}", minMaxAvg["AVG(`value`)"], minMaxAvg["MAX(`value`)"],
+                Convert.ToDouble(dtConsumption.Rows[dtConsumption.Rows.Count - 1]["value"]) - Convert.ToDouble(dtConsumption.Rows[0]["value"]));
+        }
+
+        /// <summary>Checks a compressor's hours, energies and costs on the calculation page for a number of whole days.</summary>
+        private static void AssertWholeDays(int i32Days, int i32Idx, string[] asRows)
+        {
+            List<double> energies = aadfDayEnergy[i32Idx].Select(e => e * i32Days).ToList();
+            energies.Add(energies.Sum());
+            Assert.Equal(Cells("0.0", aadfDayHours[i32Idx].Select(h => h * i32Days)), asRows[0]);
+            Assert.Equal(Cells("0.00", energies), asRows[3]);
+            Assert.Equal(Cells("0.00", energies.Select(e => e * (double)dTariff)), asRows[8]);
         }
 
         /// <summary>The lines of the calculation page that follow a compressor's name.</summary>
@@ -209,17 +264,9 @@
             {
                 ConfigCommon(analysis);
                 sPreview = Report(analysis, "chkParam", "chkCum", "chkLoad", "chkJournal");
-            }, f =>
-            {
-                if (f is ConfigCAACommon) Tariff(f);
-                else f.Close();
-            });
+            }, TariffOrClose);
             Assert.Empty(_messages);
-            // Delivery: average and maximum of the flow channel, consumption over its samples.
-            DataRow minMaxAvg = DbHandler.Instance.GetDataMinMaxAvg(_i32Flow, dtStart, dtStart.AddHours(i32Hours)).Rows[0];
-            DataTable dtConsumption = DbHandler.Instance.GetData(_i32Consumption);
-            string sDelivery = string.Format("{0:0.00} | {1:0.00} | {2:0.00}", minMaxAvg["AVG(`value`)"], minMaxAvg["MAX(`value`)"],
-                Convert.ToDouble(dtConsumption.Rows[dtConsumption.Rows.Count - 1]["value"]) - Convert.ToDouble(dtConsumption.Rows[0]["value"]));
+            string sDelivery = Delivery(dtStart, dtStart.AddHours(i32Hours));
             // Rows: load/idle/stop hours, their shares, starts and loads, energies, their shares,
             // specific powers, delivery, cost per m³, costs, their shares (at one tariff, the energy shares).
             string[] asScrew = Rows(sPreview, "C1:  Screw 1", 10);
@@ -245,6 +292,52 @@
             Assert.Contains("Daily journal", sPreview);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void ReportOfAShorterPeriodCountsOnlyItsOwnDays(int i32FirstDay, int i32Days)
+        {
+            DateTime dtFrom = dtStart.AddDays(i32FirstDay);
+            DateTime dtTo = dtFrom.AddDays(i32Days);
+            string sPreview = null;
+            InAnalysis(analysis =>
+            {
+                ConfigCommon(analysis);
+                sPreview = Report(analysis, dtFrom, dtTo, new[] { 0, 1 }, "chkLoad");
+            }, TariffOrClose);
+            Assert.Empty(_messages);
+            string[] asNames = { "C1:  Screw 1", "C2:  Piston 2" };
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                string[] asRows = Rows(sPreview, asNames[i], 9);
+                AssertWholeDays(i32Days, i, asRows);
+                Assert.Equal(Delivery(dtFrom, dtTo), asRows[6]);
+            }
+            // Both compressors: 19 hours full load, 4 idle and 25 stopped a day, so the shares stay the same.
+            Assert.StartsWith(Cells("0.0", new double[] { 19 * i32Days, 4 * i32Days, 25 * i32Days }) + " | ", Rows(sPreview, "Summary", 1)[0]);
+            Assert.Equal(string.Format(" | {0:0.00} | 39.58% | {1:0.00} | 8.33% | {2:0.00} | 52.08% | {3:0.00} | 100.00%",
+                19 * i32Days, 4 * i32Days, 25 * i32Days, 48 * i32Days), Rows(sPreview, "All compressors |  |  | ", 1)[0]);
+        }
+
+        [Theory]
+        [InlineData(0, "Screw 1", "Piston 2")]
+        [InlineData(1, "Piston 2", "Screw 1")]
+        public void CompressorLeftUntickedStaysOutOfTheReport(int i32Ticked, string sTicked, string sUnticked)
+        {
+            string sPreview = null;
+            InAnalysis(analysis =>
+            {
+                ConfigCommon(analysis);
+                sPreview = Report(analysis, dtStart, dtStart.AddHours(i32Hours), new[] { i32Ticked }, "chkLoad");
+            }, TariffOrClose);
+            Assert.Empty(_messages);
+            // The heading is found by its name, whatever number it carries.
+            string sHeading = sPreview.Split(new[] { "\r\n" }, StringSplitOptions.None).First(l => l.EndsWith(":  " + sTicked));
+            AssertWholeDays(i32Hours / 24, i32Ticked, Rows(sPreview, sHeading, 9));
+            Assert.DoesNotContain(sUnticked, sPreview);
+        }
+
         [Fact]
         public void CoverDetailsGoOnTheCoverAndAreOfferedAgainNextTime()
         {
@@ -282,7 +375,7 @@
             InAnalysis(analysis =>
             {
                 ConfigCommon(analysis);
-                Select(analysis, dtStart, dtStart.AddHours(i32Hours), true);
+                Select(analysis, dtStart, dtStart.AddHours(i32Hours), 0, 1);
                 Ui.Press(analysis, "btn_setLeakage");
                 dLeakage = Ui.Field<NumericUpDown>(analysis, "nudLeakage").Value;
                 sPreview = Report(analysis, "chkLeakage", "chkCum");
@@ -309,13 +402,13 @@
         [Fact]
         public void ReportRefusesAnEndBeforeTheStartAndNoCompressorTicked()
         {
-            InAnalysis(analysis =>
-            {
-                Select(analysis, dtStart.AddHours(i32Hours), dtStart, true);
-                Ui.Press(analysis, "btnReport");
-                Select(analysis, dtStart, dtStart.AddHours(i32Hours), false);
-                Ui.Press(analysis, "btnReport");
+            List<string> previews = new List<string>();
+            InAnalysis(analysis =>
+            {
+                previews.Add(Report(analysis, dtStart.AddHours(i32Hours), dtStart, new[] { 0, 1 }));
+                previews.Add(Report(analysis, dtStart, dtStart.AddHours(i32Hours), new int[0]));
             }, f => f.Close());
+            Assert.All(previews, p => Assert.Null(p));
             Assert.Equal(new[] { Properties.Resources.SelectTimeSpan, Properties.Resources.NoCompressorInTableSelected }, _messages);
         }
 
@@ -340,16 +433,32 @@
             Assert.Equal(new[] { 30d, 10d }, adLines);
             Assert.Equal(new[] { 10m, 35m }, adLimits);
 
-            // Accept of the compressor form: the parameters, then the channels again.
-            DbHandler.Instance.UpdateCompressorType1(_ai32Compr[0], (int)E_CAA_TYPE.FullLoad, "Screw 1", "Maker", "Model", 7.5, _ai32Power[0], 0, 0,
-                _i32Flow, _i32Consumption, (int)E_UNIT_IDX.UNIT_IDX_BAR, (int)E_UNIT_IDX.UNIT_IDX_CUBICMETRE_PER_HOUR,
-                400, 6, 60, 0.85, (double)adLimits[1], 0.5, 0, 0.1, (double)adLimits[0]);
-            DbHandler.Instance.UpdateCompressorDB(_ai32Compr[0], (int)E_CAA_TYPE.FullLoad, "Screw 1", "Maker", "Model", 7.5, 0, _ai32Power[0], _ai32Counter[0],
-                _i32Flow, _i32Consumption, _ai32Sort[0], (int)E_UNIT_IDX.UNIT_IDX_BAR, (int)E_UNIT_IDX.UNIT_IDX_CUBICMETRE_PER_HOUR, false);
+            StoreLimits((double)adLimits[0], (double)adLimits[1]);
             string sPreview = null;
             InAnalysis(analysis => sPreview = Report(analysis), f => f.Close());
-            // Above 35 kW from 06:45 to 13:15 each day.
-            Assert.Equal("19.5 | 13.5 | 39.0", Rows(sPreview, "C1:  Screw 1", 1)[0]);
+            // Above 35 kW from 06:45 to 13:15 each day: 258.75 kWh, which leaves 96.25 kWh idle.
+            string[] asScrew = Rows(sPreview, "C1:  Screw 1", 4);
+            Assert.Equal("19.5 | 13.5 | 39.0", asScrew[0]);
+            Assert.Equal("776.25 | 288.75 | 15.00 | 1080.00", asScrew[3]);
+        }
+
+        [Theory]
+        // Full load 06:15-13:45, stopped till 05:15 and from 16:45.
+        [InlineData(5d, 25d, "22.5 | 12.0 | 37.5", "866.25 | 210.00 | 3.75 | 1080.00")]
+        // Full load 06:30-13:30, stopped till 05:45 and from 16:15.
+        [InlineData(15d, 30d, "21.0 | 10.5 | 40.5", "825.00 | 221.25 | 33.75 | 1080.00")]
+        // Full load 06:45-13:15, stopped till 05:45 and from 16:15.
+        [InlineData(15d, 35d, "19.5 | 12.0 | 40.5", "776.25 | 270.00 | 33.75 | 1080.00")]
+        public void LimitsSplitTheSameEnergyIntoLoadIdleAndStop(double dfLower, double dfUpper, string sHours, string sEnergies)
+        {
+            StoreLimits(dfLower, dfUpper);
+            string sPreview = null;
+            InAnalysis(analysis => sPreview = Report(analysis), f => f.Close());
+            string[] asScrew = Rows(sPreview, "C1:  Screw 1", 4);
+            Assert.Equal(sHours, asScrew[0]);
+            Assert.Equal(sEnergies, asScrew[3]);
+            // Compressor 2 keeps its own limit.
+            Assert.Equal("36.0 | 0.0 | 36.0", Rows(sPreview, "C2:  Piston 2", 1)[0]);
         }
     }
 }
